Once a battle starts with fog of war, the battleground offers no way to lift it temporarily, for example for a reveal effect or an end-of-combat view. Callers should be able to lift and restore the main fog mid-battle, with position checks agreeing with what is drawn.

Today the main fog in mFogOfWar is all or nothing. As long as it exists, the frame update calls UpdateFog(true) on it, and IsInsideFog passes every question straight to IsPosInsideFog for Player.CurrentSide. The only answer that bypasses the fog is the false returned when mFogOfWar is null. Whoever wants to show the whole field for a moment has no state to set here.

Dropping the reference to mFogOfWar would make IsInsideFog return false, but it would lose the object needed to bring the fog back, and whatever it has drawn would probably stay on screen. I prefer to keep the fog alive and remember that it is revealed. The comment on the extra Player_02 fog describes a hidden fog that is refreshed with UpdateFog(false), so I follow that pairing: Show(false) when lifting, and false passed to UpdateFog while lifted. I infer that the argument controls whether the refresh touches visuals; that still has to be checked in FogOfWar, as does Show(true) bringing the fog back cleanly.

Take a position the fog covers for the current side. IsInsideFog returns true for it now, always. With the new state it returns true by default, false while the fog is revealed, and again whatever IsPosInsideFog says once the fog is restored. Likewise UpdateFog receives true now, false during a reveal, and true afterwards. Since the flag starts false, a battle that never uses the feature behaves as before.

If there is no main fog, the request does nothing and leaves the flag alone, so a fog created later is not silently treated as lifted. The extra Player_02 fog is deliberately left out, because it is already hidden. A test should pin the covered position through lift and restore, a request without any fog, and repeated requests with the same value. The comment on IsInsideFog has to mention the new case too.

@@ -78,6 +78,10 @@
         FogOfWar mFogOfWar;
         FogOfWar mFogOfWarSelrofen;
         /// <summary>
+        /// True while the main fog is lifted by EnableFogReveal.
+        /// </summary>
+        bool mIsFogRevealed;
+        /// <summary>
         /// World-height offset added to spawn positions. Init computes it from the ground collider.
         /// </summary>
         float mGroundHeight;
@@ -210,6 +214,19 @@
         }
         
         /// <summary>
+        /// Lifts the main fog of war, or restores it when aEnable is false. It does nothing when no
+        /// main fog was created.
+        /// </summary>
+        public void EnableFogReveal(bool aEnable)
+        {
+            if (mFogOfWar != null)
+            {
+                mIsFogRevealed = aEnable;
+                mFogOfWar.Show(!aEnable);
+            }
+        }
+
+        /// <summary>
         /// Creates an extra fog for Player_02, starts it hidden, and lets Update refresh it with
         /// UpdateFog(false). Passing false, or having fog disabled in the inspector, drops the
         /// reference instead.
@@ -727,11 +744,11 @@
 
         /// <summary>
         /// Asks the main fog whether a position is hidden for Player.CurrentSide. It returns false
-        /// when no fog was created.
+        /// when no fog was created or while the fog is revealed.
         /// </summary>
         public bool IsInsideFog(Vector3 aPosition)
         {
-            if (mFogOfWar != null)
+            if (mFogOfWar != null && !mIsFogRevealed)
             {
                 return mFogOfWar.IsPosInsideFog(Player.CurrentSide, aPosition);
             }
@@ -1053,7 +1070,7 @@
                 }
                 if (mFogOfWar != null)
                 {
-                    mFogOfWar.UpdateFog(true);
+                    mFogOfWar.UpdateFog(!mIsFogRevealed);
                 }
                 if (mFogOfWarSelrofen != null)
                 {
